The odds for treasure boxes are awkward and risky to tune. Which treasure a box holds depends on running bounds that match the treasure types only by position, so changing one type's share means recalculating every later number, and an extra bound silently turns into more Coin. The win counts that always drop a box, and the chance for all other counts, are buried in the logic. Each type's share should be stated next to that type, and the drop settings should sit with it. Today's odds and results must stay exactly the same. How much a box holds is out of scope.

The type draw currently rests on `PrimeTreasureBoxProperty`, an int array holding 100, 500, 1000 and 8400. These are cumulative upper bounds, and the last one doubles as the total range through `PrimeTreasureBoxTotalProperty`. Nothing in the array says which type a bound belongs to. That link exists only in the doc comment and in the if chain in `GetTreasureBoxType`, which indexes elements 0, 1 and 2 by hand and sends everything else to `TreasureType.Coin`.

That makes a simple tuning change surprisingly costly. Raising AutoAim's share from 400 to 600 while leaving the other shares alone means changing 500 to 700, 1000 to 1200 and 8400 to 8600, and then rewriting the ranges in the comment. Miss one of the later bounds and another type quietly loses part of its share. What a designer actually thinks in is the width of each range, and that number is written nowhere; it has to be worked out by subtraction.

The trailing else is the worse trap. Suppose someone appends a fifth bound of 9000 for a new type. The total immediately becomes 9000, because it is read from the last element, yet the chain still knows only three bounds. A draw of 8500 then falls through to the else and comes back as Coin. Nothing fails; the odds are simply wrong, and with random output that is hard to notice. The table looks as if it drives the draw when it drives only part of it.

So I want each row to carry its type and its own weight, with the draw reading nothing but the rows. The weights follow from the present bounds: Life 100, AutoAim 400, Aoe 500 and Coin 7400, which sum to 8400. A small private struct, `TreasureWeight`, holds the pair, and the total becomes a sum over `PrimeTreasureBoxWeights`. With four rows and one sum per draw, the cost is negligible, so I see no reason to store the total separately and risk it drifting from the rows.

I considered keeping cumulative bounds and just pairing each with a type. That would cure the positional link, but a change in the middle would still ripple through every later row. I also considered an int array of weights indexed by the enum value, which is shorter but brings back the dependence on order, this time on the enum's declaration order. Explicit pairs cost a few more lines and make each row readable on its own.

The order of rows matters for keeping results identical. The draw stays a single `UnityEngine.Random.Range(0, PrimeTreasureBoxTotalProperty)` call over the same 0 to 8399 range, and the rows stay in the order Life, AutoAim, Aoe, Coin. Walking them and subtracting each weight that the value does not fall under maps every number to the same type as today. That is stronger than matching the percentages, because a seeded random state also keeps producing the same types.

Take a draw of 499. The present chain skips Life because 499 is not below 100, then returns AutoAim because 499 is below 500. With weights, 499 is not below 100, so it becomes 399, which is below 400, and the answer is AutoAim again. A draw of 500 gives Aoe today; with weights it becomes 400, which is not below 400, then 0, which is below 500, so it is Aoe as well. At the top end, 8399 is reduced to 7399, below Coin's 7400.

Once the loop replaces the else, the method needs an ending for the compiler and for a broken table. Any draw below a total that is the sum of the weights must land in some row, so with sensible data the end is unreachable. With an empty or all-zero table the range collapses, the draw is 0 and no row accepts it. Returning Coin there would bring back exactly the silent fallback I am trying to get rid of, so I throw an `InvalidOperationException` instead.

`DropTreasureBox` has the same difficulty on a smaller scale. The win counts 3, 6, 10 and 15 are spelled out as four comparisons, and the 0.05f chance sits further down inside another condition, with a comment restating it as 5%. I move the counts into `GuaranteedDropWins` and the chance into `RandomDropChance`, next to the weights, so the odds covering whether a box drops and which type it holds can be read together. The comment moves with them, and it no longer needs to repeat the number.

`Array.IndexOf` fits the count check, since `System` is already imported and the array is tiny. The guaranteed check still returns before any random draw happens, so a win count of 6 returns true without consuming a random value, as it does now. A win count of 4 is not in the array, so it goes on to the float draw and compares it with the same 0.05f: a draw of 0.04 drops a box and a draw of 0.05f does not, because the comparison stays strict.

The public surface stays put. Battle and shop views open boxes through `OpenTreasureBox` and switch on `TreasureType`, so the enum keeps its names and order and both public methods keep their signatures; the table and its struct are private. `GetTreasureBoxQuantityCount` picks the amount by type and is a separate matter. Someone adding a new type still has to check that it handles that type, and the widgets that show names and icons probably need the same attention. The header comment mentions cumulative bounds, which stops being true, so it needs new wording.

For tests, the important facts are the ones already asserted: wins 3, 6, 10 and 15 always drop a box, and Coin counts stay between 500 and 9999. A useful addition would seed Unity's random state, draw an int from 0 to 8399, restore the same state and open a box, then check the type against the ranges that apply today. Values either side of 100, 500 and 1000 deserve the closest look, since an off-by-one in the walk would show up there first.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a win drops a treasure box and what the box holds, using weighted random draws
- * over the cumulative bounds in the table.
+ * over the odds listed at the top of the class.
  */
 using UnityEngine;
 using System;
@@ -8,14 +8,34 @@
 public static class TreasureBoxAlgorithm
 {
     /// <summary>
-    /// These are cumulative upper bounds, and the last one is the total range. A draw in 0–8399
-    /// gives Life for 0–99, AutoAim for 100–499, Aoe for 500–999 and Coin for 1000–8399.
+    /// Each row pairs a treasure type with its weight. The chance of a type is its weight over the
+    /// sum of all weights, so one row can change without recalculating the others.
     /// </summary>
-    static readonly int[] PrimeTreasureBoxProperty = {100, 500, 1000, 8400};
+    static readonly TreasureWeight[] PrimeTreasureBoxWeights =
+    {
+        new TreasureWeight(TreasureType.Life, 100),
+        new TreasureWeight(TreasureType.AutoAim, 400),
+        new TreasureWeight(TreasureType.Aoe, 500),
+        new TreasureWeight(TreasureType.Coin, 7400),
+    };
+
+    // These win counts always drop a box.
+    static readonly int[] GuaranteedDropWins = {3, 6, 10, 15};
+
+    // The chance, from 0 to 1, that any other win count drops a box.
+    const float RandomDropChance = 0.05f;
 
     private static int PrimeTreasureBoxTotalProperty
     {
-        get { return PrimeTreasureBoxProperty[PrimeTreasureBoxProperty.Length - 1]; }
+        get
+        {
+            int total = 0;
+            foreach (TreasureWeight entry in PrimeTreasureBoxWeights)
+            {
+                total += entry.Weight;
+            }
+            return total;
+        }
     }
 
     public enum TreasureType
@@ -26,25 +46,32 @@
         Coin,
     }
 
+    private struct TreasureWeight
+    {
+        public readonly TreasureType Type;
+        public readonly int Weight;
+
+        public TreasureWeight(TreasureType type, int weight)
+        {
+            Type = type;
+            Weight = weight;
+        }
+    }
+
     static TreasureType GetTreasureBoxType()
     {
         int value = UnityEngine.Random.Range(0, PrimeTreasureBoxTotalProperty);
-        if (value >= 0 && value < PrimeTreasureBoxProperty[0])
+        foreach (TreasureWeight entry in PrimeTreasureBoxWeights)
         {
-            return TreasureType.Life;
+            if (value < entry.Weight)
+            {
+                return entry.Type;
+            }
+            value -= entry.Weight;
         }
-        else if (value >= PrimeTreasureBoxProperty[0] && value < PrimeTreasureBoxProperty[1])
-        {
-            return TreasureType.AutoAim;
-        }
-        else if (value >= PrimeTreasureBoxProperty[1] && value < PrimeTreasureBoxProperty[2])
-        {
-            return TreasureType.Aoe;
-        }
-        else
-        {
-            return TreasureType.Coin;
-        }
+
+        // A draw below the total always lands in a row, so only an empty or all-zero table gets here.
+        throw new InvalidOperationException("PrimeTreasureBoxWeights has no positive weight");
     }
 
     static int GetTreasureBoxQuantityCount(TreasureType type)
@@ -91,15 +118,14 @@
 
     public static bool DropTreasureBox(int winTimes)
     {
-        // These win counts always drop a box; any other count has a 5% chance.
-        if (winTimes == 3 || winTimes == 6 || winTimes == 10 || winTimes == 15)
+        if (Array.IndexOf(GuaranteedDropWins, winTimes) >= 0)
         {
             return true;
         }
 
         float value = UnityEngine.Random.Range(0.0f, 1.0f);
 
-        if (value < 0.05f)
+        if (value < RandomDropChance)
         {
             return true;
         }
